When several trophies unlock close together, for example a kill milestone and a time-played milestone in the same frame, each new trophy banner instantly replaces the one on screen. The player only ever sees the last title, and the earlier ones flash by or never appear. Trophies unlocked while a banner is showing should wait their turn, and each should get its full display in unlock order.

Today `ShowAchievement` unconditionally overwrites the banner state. It stores the new id in `m_eWhichTrophy`, sets `m_bHasUnlockATrophy`, swaps in a fresh `TimeManager`, resets `m_fRatio` to 0 and replaces the label text. Nothing checks whether a banner is already running. The level code fires `ShowAchievement` from many separate unlock checks (soldiers, tanks, officers, SS, flame, electricity, time played), so two unlocks in one frame are quite likely. Suppose `eTrophyKillSoldiers` and then `eTrophyKillTanks` arrive together. The label ends up holding the tanks title, the timer restarts, and the soldiers trophy is never shown. The player sees one five-second banner instead of two.

The fix is a first-in, first-out backlog. When `ShowAchievement` is called while `m_bHasUnlockATrophy` is true, the id goes into a queue and the call returns. When nothing is showing, the call starts the banner exactly as it does today. I move the existing start logic unchanged into a private helper so that `Update` can reuse it. In `Update`, the branch where `currentTimeSecond > fDuration` currently resets the ratio, clears the flag and hides the label. It should first check the queue: if an id is waiting, dequeue it and start its banner, and otherwise hide as before. I rule out two simpler alternatives. Keeping only the latest pending trophy would still drop unlocks. Shortening the running banner would break the grow/hold/fade timing that `Display` derives from `m_fRatio`. I write the queue type fully qualified, so the file needs no new using directive.

Starting the next banner from inside `Update` resets `m_fRatio` to 0 after the ratio line has computed a value above 1. `Display` then sees a ratio below `fTransitionPercentage` and runs the grow-in branch, which also restores the tile colour to full alpha after the previous fade-out. The label stays visible across the hand-off, and only its text changes. `Unload` clears the queue, so a level that unloads with trophies still pending does not replay them after the next `Init`. I do not deduplicate ids. Callers probably unlock each trophy once. A repeated id would today restart the banner, and under the new logic it shows twice.

One comment becomes false. The doc comment on `fDuration` says `Update` hides the label once the timer passes the duration, and that now holds only when no other trophy is waiting, so I reword it.

For the soldiers-then-tanks example, the new behaviour is as follows. The soldiers banner runs its full 5.0 seconds. On the first `Update` after that, the tanks banner starts from ratio 0 with the tanks title and runs another 5.0 seconds before the label is hidden. A single unlock behaves exactly as before. A test should pin three things. First, a second `ShowAchievement` while a banner is up leaves the label text unchanged. Second, once the duration expires the label shows the second title and is still visible. Third, the label is hidden only after the last queued trophy finishes.

@@ -11,7 +11,8 @@
     public class TrophiesFeedBack
     {
         /// <summary>
-        /// Seconds the banner stays up. Update hides the label once the timer passes this.
+        /// Seconds each banner stays up. Once the timer passes this, Update shows the next
+        /// pending trophy if there is one, otherwise it hides the label.
         /// </summary>
         const float fDuration = 5.0f;
 
@@ -21,6 +22,8 @@
         private  DynamicTile m_pTile;
         private Label m_pLabel;
         private float m_fRatio;
+        // Trophies unlocked while a banner was already up, shown one after another in unlock order.
+        private System.Collections.Generic.Queue<eTrophies> m_oPendingTrophies = new System.Collections.Generic.Queue<eTrophies>();
 
         public TrophiesFeedBack()
         {
@@ -51,6 +54,7 @@
             m_pTile = null;
             m_pLabel.Dispose();
             m_pLabel = null;
+            m_oPendingTrophies.Clear();
         }
         public void Update()
         {
@@ -62,9 +66,18 @@
                 m_fRatio = currentTimeSecond / fDuration;
                 if (currentTimeSecond > fDuration)
                 {
-                    m_fRatio = 0.0f;
-                    m_bHasUnlockATrophy = false;
-                    m_pLabel.SetVisible(false);
+                    if (m_oPendingTrophies.Count > 0)
+                    {
+                        // Another trophy was unlocked while this one was up: show it next
+                        // with its own full fDuration.
+                        StartBanner(m_oPendingTrophies.Dequeue());
+                    }
+                    else
+                    {
+                        m_fRatio = 0.0f;
+                        m_bHasUnlockATrophy = false;
+                        m_pLabel.SetVisible(false);
+                    }
                 }
                 
             }
@@ -121,6 +134,17 @@
 
         public void ShowAchievement(eTrophies eTrophyId)
         {
+            if (m_bHasUnlockATrophy)
+            {
+                // A banner is already up: wait for it to finish instead of cutting it short.
+                m_oPendingTrophies.Enqueue(eTrophyId);
+                return;
+            }
+            StartBanner(eTrophyId);
+        }
+
+        private void StartBanner(eTrophies eTrophyId)
+        {
             m_eWhichTrophy = eTrophyId;
             m_bHasUnlockATrophy = true;
             m_oTimer = new TimeManager();
